In the wireless profile dialog, pressing OK in the WEP key window or the credential window changes the profile immediately, even if the user then closes the profile dialog without saving. The new keys, transmit key index, user name, passwords, certificate fields and passphrase stay in the profile, although the user has backed out.

Closing the dialog by any route other than a successful Save should leave those values as they were when the profile was handed to the dialog. Saving should keep them as it does now. Otherwise an abandoned edit can quietly reach a deployed device.

The dialog edits a ScuProfile that it does not own. EditData's setter stores the incoming reference in editing, with no copy, so editing and the caller's profile are one object. The page that opens this window assigns its CurrentProfile to EditData and later takes CurrentProfile back from EditData, so anything written to editing is already in the caller's hands before the dialog has closed.

That matters because of the two child dialogs. When the credential window returns OK, its values go straight into editing, including CertLocation, CaCert and PassPhrase. The WEP key window does the same with WebKey1 to WebKey4 and the transmit key index. Both happen well before Save, and nothing in those assignments waits for the outer dialog's result.

Save sets DialogResult to true and closes. That is the only thing separating an accepted edit from an abandoned one, and only the caller's ShowDialog result learns of it. If the user closes the window another way, the result is not true, yet the child values are already in the profile. An OK in the child window means "use this in the profile I am editing", not "commit it whatever I do next".

Take a profile that arrives with TxKey 1, WebKey1 "abcde" and an empty WebKey2. The user opens the key window, enters "12345" as the second key, selects slot 2 and presses OK, then closes the profile dialog without saving. Today the object ends up with TxKey 2 and WebKey2 "12345". With the new behaviour it ends up with TxKey 1 and an empty WebKey2, and WebKey1 is still "abcde". If the user presses Save instead and it succeeds, TxKey 2 and "12345" stay, exactly as now.

The passphrase behaves the same way. If it arrives as "firstphrase" and the credential window changes it to "secondphrase", closing without saving leaves "secondphrase" today. Afterwards it goes back to "firstphrase", along with the user name, the passwords and the certificate fields that travel with it.

My first thought is to hold the child results aside and apply them only on Save. That spreads further than it appears to. A reopened child window has to show what the user entered a moment ago, and the checks behind Save have to judge the new keys and passphrase, not the old ones. Both probably work from the profile object, so each would need to learn about a second source of values. Leaving the live object as the working copy and undoing on abandonment keeps those paths as they are.

Another option is to clone the whole profile in the setter and edit the clone. The caller hands over an object and may well rely on getting that same object back, so swapping it for a copy would be a change that others notice. It would also depend on how ScuProfile can be constructed or copied, and this dialog has no need to know that. Remembering only the fields the child windows can touch is narrower and safer.

So the setter remembers those fields as soon as it receives the profile. RememberKeys and RememberCredentials each read the current values into locals and return an Action that writes them back. With inferred locals I need no holder class and no restatement of each property's type. Taking the values in the setter, rather than when a child window opens, means that opening a child window twice still leads back to the original state and not to the result of the first visit.

I keep two methods, not one, so that each sits directly beneath the handler whose assignments it mirrors. If someone later lets the credential window return one more field, the matching place to remember it is right there. The cost is that the lists must be kept in step by hand: five values for the keys and eight for the credentials. The comments on both methods say so.

The undo belongs in OnClosed, because every way out of the window passes through it: a cancel button, the title bar, Alt+F4. Hooking a single button would miss the others. OnClosed runs the two actions when DialogResult is anything but true, so both null and false count as abandoned. On a successful Save, DialogResult is already true by the time the window closes, so nothing is put back.

A rejected Save needs no special handling. DialogResult stays unset and the window stays open, so the child values remain in the profile for the user to correct. If the user then gives up, closing restores the original values. If the user fixes the problem and saves, the latest values are kept.

Two smaller cases are worth settling. A window closed without ever receiving a profile has no actions to run, so OnClosed checks each for null; otherwise such a close would start to throw. If EditData is assigned a second time, the new profile's values replace the remembered ones and the first profile is left alone. Each action holds the profile it was made for, so it cannot write one profile's keys into another.

The combo boxes and the profile name I leave out. They probably reach the object only when the caller reads EditData, and the caller probably does that only after a true result. That should still be checked at the call site, because reading EditData after an abandoned edit would be a separate matter. The thirteen child fields are the ones that change while the dialog is still open, and they are what this work is about.

A test should set EditData to a profile with known values, change the keys and credentials as the child windows do, close without a result, and check that all thirteen fields match their starting values on the same instance. A second test should go through a successful Save and check that the new values survive. A third should open the credential window twice before abandoning, which pins down that the starting point is the moment the profile was assigned.

@@ -4,7 +4,8 @@
  * The selection-changed handlers keep the encryption list and the WEP and credential buttons
  * consistent with the chosen WPA and authentication options. Those two buttons open child dialogs
  * whose results are written straight into the shared profile. Save checks the keys, the passphrase
- * and the option combination before closing with a true DialogResult.
+ * and the option combination before closing with a true DialogResult. Closing in any other way puts
+ * the keys and credentials back to what they were when EditData was set.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,13 @@
 		/// </summary>
 		private ScuProfile editing;
 
+		/// <summary>
+		/// Each action puts back the values one child dialog can overwrite, as they were when
+		/// EditData was set. Both are null until then.
+		/// </summary>
+		private Action restoreKeys;
+		private Action restoreCredentials;
+
         public SummitWindow()
         {
             this.InitializeComponent();        			
@@ -65,6 +73,10 @@
 			set 
 			{
 				editing = value;
+				// The child dialogs write into this object before Save is pressed, so the values
+				// they can change are remembered here in case the edit is abandoned.
+				restoreKeys = RememberKeys(editing);
+				restoreCredentials = RememberCredentials(editing);
 				// An empty or null name leaves whatever text the box already holds.
 				if (!String.IsNullOrEmpty(editing.ClientName))
 				{
@@ -189,10 +201,31 @@
 			}
 
 			// Setting DialogResult to true tells the caller's ShowDialog that the edit was
-			// accepted.
+			// accepted. OnClosed reads it too, and then keeps the child dialogs' values.
 			DialogResult = true;
 			this.Close();
         }
+
+		/// <summary>
+		/// Undoes the child dialogs' changes to the shared profile unless Save accepted the edit.
+		/// Every way of closing the window ends up here, including the title bar button.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (DialogResult != true)
+			{
+				// Without a profile there is nothing to put back.
+				if (restoreKeys != null)
+				{
+					restoreKeys();
+				}
+				if (restoreCredentials != null)
+				{
+					restoreCredentials();
+				}
+			}
+			base.OnClosed(e);
+		}
 
         /// <summary>
         /// Opens the credential dialog with the current authentication choice and profile. On OK,
@@ -217,6 +250,33 @@
 				editing.PassPhrase = data.PassPhrase;
 			}
         }
+
+		/// <summary>
+		/// Reads the credential and passphrase fields of the profile and returns an action that
+		/// writes them back. The fields must match those copied in btn_credential_Click.
+		/// </summary>
+		private static Action RememberCredentials(ScuProfile profile)
+		{
+			var userName = profile.UserName;
+			var password = profile.Password;
+			var pacFileName = profile.PacFileName;
+			var pacPassword = profile.PacPassword;
+			var userCert = profile.UserCert;
+			var certLocation = profile.CertLocation;
+			var caCert = profile.CaCert;
+			var passPhrase = profile.PassPhrase;
+			return () =>
+			{
+				profile.UserName = userName;
+				profile.Password = password;
+				profile.PacFileName = pacFileName;
+				profile.PacPassword = pacPassword;
+				profile.UserCert = userCert;
+				profile.CertLocation = certLocation;
+				profile.CaCert = caCert;
+				profile.PassPhrase = passPhrase;
+			};
+		}
 
         private void cbo_authentication_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -267,6 +327,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the transmit key index and the four keys of the profile and returns an action
+		/// that writes them back. The fields must match those copied in btn_wep_Click.
+		/// </summary>
+		private static Action RememberKeys(ScuProfile profile)
+		{
+			var txKey = profile.TxKey;
+			var webKey1 = profile.WebKey1;
+			var webKey2 = profile.WebKey2;
+			var webKey3 = profile.WebKey3;
+			var webKey4 = profile.WebKey4;
+			return () =>
+			{
+				profile.TxKey = txKey;
+				profile.WebKey1 = webKey1;
+				profile.WebKey2 = webKey2;
+				profile.WebKey3 = webKey3;
+				profile.WebKey4 = webKey4;
+			};
+		}
+
         private void cbo_encrytion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox Current = (ComboBox)sender;
